The two passes in UpdateTips that fill the comment tips and the follow entries are harder to read than they need to be. Each one mixes filling rows, adding missing rows and hiding spare rows in a single loop that keeps re-checking the same counts. Make each step easy to follow for both lists, with exactly the same rows shown, filled, added and hidden as today.

UpdateTips walks each list up to the larger of the data count and the pool size. Because the loop condition is an "or" of two bounds, the body has to test again which bound still holds: first whether there is data for the row, then whether a row already exists for that data. The row variable is also set to null just before both branches of the inner check assign it, so that assignment does nothing. The follow entries repeat the same shape, and a reader has to untangle it twice.

The work really has two phases that never interleave. Indexes below the data count are filled, and indexes from there to the end of the pool are hidden. I can write that directly: one loop over the data that adds a row when the index reaches the pool size, then a second loop that carries on from the same index and hides the rest. The null assignments and the outer if/else disappear, and each loop has one bound. Testing for equality with the pool count is enough, because the index starts at zero and the pool grows by one whenever the index catches up with it.

Take a pool of 5 rows. With 3 tips, the present loop runs indexes 0 to 4, filling 0 to 2 and sending 3 and 4 to the else branch. In the new form the first loop stops with tipRow at 3 and the second hides 3 and 4. With 7 tips, the present loop clones row 0 at indexes 5 and 6. The new first loop does the same at those indexes, since the count is 5 and then 6, and the second loop has nothing to do. With no tips, the first loop never runs and all five rows are hidden, as now.

Growing the pool completely before filling it would be shorter still, but a clone copies row 0's current state, and today row 0 has already been activated and filled when the first clone is made. I would rather keep that order than depend on SetData overwriting everything. A shared generic helper is the other candidate. The two row types are built with different arguments and take different data, so it would need several delegates to replace two short loops, and I think that reads worse. An empty pool with data waiting still fails on the access to element 0, exactly as before.

The comment above the first loop describes the combined bound, so it has to be reworded, while its 3-tip and 7-tip examples stay correct. The grid reposition at the end is unaffected. Other views compare against this view's instance and deactivate its gameObject, and neither depends on how rows are filled. A test should pin down data counts below, equal to and above the pool size, plus zero, for both lists, checking which rows are active and that a later, shorter update hides rows added earlier.

@@ -68,41 +68,33 @@
 			int followRow;
 			FollowItem followItem;
 			tips = Singleton<CommunityMode>.Instance.zoneMomentCommentTips;
-			// Loops to the larger of the data count and the pool size. With 3 tips and 5 rows,
+			// Fills one row per tip, then hides the rows left over. With 3 tips and 5 rows,
 			// rows 0 to 2 get data and rows 3 and 4 are hidden. With 7 tips, two clones of row 0
 			// are added.
-			for (tipRow = 0; tipRow < tips.Count || tipRow < this.items.Count; tipRow++) {
-				if (tipRow < tips.Count) {
-					tipsItem = null;
-					if (tipRow < this.items.Count) {
-						tipsItem = this.items[tipRow];
-					} else {
-						// A clone copies row 0's current state. The TipsItem constructor hides it
-						// until the next lines reactivate and fill it.
-						tipsItem = new TipsItem(NGUITools.AddChild(this.dynamicLayout.gameObject, this.items[0].gameObject), this.dynamicLayout);
-						this.items.Add(tipsItem);
-					}
-					tipsItem.gameObject.SetActive(true);
-					tipsItem.SetData(tips[tipRow]);
-				} else {
-					this.items[tipRow].gameObject.SetActive(false);
+			for (tipRow = 0; tipRow < tips.Count; tipRow++) {
+				if (tipRow == this.items.Count) {
+					// A clone copies row 0's current state. The TipsItem constructor hides it
+					// until the next lines reactivate and fill it.
+					this.items.Add(new TipsItem(NGUITools.AddChild(this.dynamicLayout.gameObject, this.items[0].gameObject), this.dynamicLayout));
 				}
+				tipsItem = this.items[tipRow];
+				tipsItem.gameObject.SetActive(true);
+				tipsItem.SetData(tips[tipRow]);
+			}
+			for (; tipRow < this.items.Count; tipRow++) {
+				this.items[tipRow].gameObject.SetActive(false);
 			}
 			follows = Singleton<CommunityMode>.Instance.followInfo;
-			for (followRow = 0; followRow < follows.Count || followRow < this.followItems.Count; followRow++) {
-				if (followRow < follows.Count) {
-					followItem = null;
-					if (followRow < this.followItems.Count) {
-						followItem = this.followItems[followRow];
-					} else {
-						followItem = new FollowItem(NGUITools.AddChild(this.followGrid.gameObject, this.followItems[0].gameObject));
-						this.followItems.Add(followItem);
-					}
-					followItem.gameObject.SetActive(true);
-					followItem.SetData(follows[followRow]);
-				} else {
-					this.followItems[followRow].gameObject.SetActive(false);
+			for (followRow = 0; followRow < follows.Count; followRow++) {
+				if (followRow == this.followItems.Count) {
+					this.followItems.Add(new FollowItem(NGUITools.AddChild(this.followGrid.gameObject, this.followItems[0].gameObject)));
 				}
+				followItem = this.followItems[followRow];
+				followItem.gameObject.SetActive(true);
+				followItem.SetData(follows[followRow]);
+			}
+			for (; followRow < this.followItems.Count; followRow++) {
+				this.followItems[followRow].gameObject.SetActive(false);
 			}
 			// Only the grid is repositioned here, because history rows reposition their layout
 			// themselves from TipsItem.SetData.
